Several of the sound-engine enumerations are bit sets, but nothing in the code treats them that way. A legal combination such as Peak | RMS metering prints as a bare number, and Enum.IsDefined rejects it because no single member carries that value. So there is no easy way to check a value read from settings, or to log it readably. Where two names share a number, such as the default floor plane and XZ, the name that comes back is unpredictable. The bit-set enums should format as sets. Callers need a way to check that a value uses only declared bits, and to get one fixed name for shared numbers. Numeric values must not change.

Today the bit-set enumerations are plain C# enums with no attribute on them. AkDiffractionFlags, AkMonitorErrorLevel, AkMeteringFlags and AkAudioDeviceState all have doc comments that describe their members as bits to be ORed together. For AkMeteringFlags the comment says Peak | RMS gives 5. The runtime does not know these are sets, though. Without the flags attribute, calling ToString on a metering value of 5 returns "5", because 5 is no declared member. An AkAudioDeviceState of 3, which is Active (1) | Disabled (2), likewise prints as "3". Anyone logging or debugging these settings sees a bare number and has to work out the bits by hand.

Validation has a second gap. The only tool the standard library offers is Enum.IsDefined, which checks for an exact match with one declared member. For a bit set that is the wrong question. Enum.IsDefined(typeof(AkMeteringFlags), 5) is false even though 5 is a perfectly good setting. A value with a stray undeclared bit is rejected in the same way, so the check cannot tell a good combination from a corrupt one. Code that reads one of these values from an int has no honest way to check it.

The third problem is aliasing, which the enum doc comments already admit. AkFloorPlane_Default and AkFloorPlane_XZ are both 0. In AkMemPoolAttributes, AkMalloc and AkAllocMask are both 1, and AkFixedSizeBlocksMode and AkBlockMgmtMask are both 8. The runtime does not promise which name ToString or Enum.GetName returns for a shared number. A log line or saved label can therefore read "AkFloorPlane_Default" on one build and "AkFloorPlane_XZ" on another.

For formatting, I put System.Flags on the five enumerations that are truly sets of independent bits. I write it fully qualified, as [System.Flags], so no using directive is needed and the rest of the code keeps its shape. The numbers stay exactly as they are. Only the string form of combined values changes. A metering value of 5 then prints as "AK_EnableBusMeter_Peak, AK_EnableBusMeter_RMS" instead of "5". A device state of 3 prints as "AkDeviceState_Active, AkDeviceState_Disabled" instead of "3". A value that exactly matches a declared member, such as the AK_NoMetering zero, prints the same as before. Callers will notice this string change, and the task names it. Enum.IsDefined behaves the same after the change, because the attribute does not affect it.

I leave AkMemPoolAttributes without the attribute on purpose. Its members are not independent bits. AkNoAlloc and AkMalloc are the two states of a one-bit field, and the two masks only select fields. Flags formatting would also still pick between the aliased names at random. That enum gets an explicit naming helper instead, which spells out both fields.

For validation, I add a static class of extension methods with one IsValid per bit-set enum, including AkMemPoolAttributes. Each checks that the value has no bits outside the declared ones, in the form (value & ~Known) == 0. The known masks are private constants built by ORing the declared single-bit members, not written as numbers. If a member's value changes later, the mask follows it. Bitwise operators on enum constants are valid constant expressions in C#, so each mask stays a const.

I considered reusing the combined members that already exist, such as AkDeviceState_All or DefaultDiffractionFlags, as the masks. Their meaning is different, though. A default is a policy and need not cover every bit. Building the masks from the single bits keeps the check true to what is declared.

Zero needs a decision. AkMeteringFlags declares AK_NoMetering as 0, but AkMonitorErrorLevel, AkBusHierarchyFlags and AkAudioDeviceState declare no zero member. I treat zero as the empty set and let IsValid accept it everywhere. The question IsValid answers is "are only known bits set", not "is this a useful setting". A caller that needs at least one bit can add that check. The summary on the new class says so, so nobody reads more into it.

For the aliases, I add GetCanonicalName for AkFloorPlane and AkMemPoolAttributes. For AkFloorPlane it returns "AkFloorPlane_XZ" for 0. Any other value goes through ToString, which is safe because those values have unique names, and an undeclared number such as 7 prints as "7". For AkMemPoolAttributes it first checks IsValid. An invalid value goes through ToString, and since no declared member carries a bit outside 1 and 8, that always gives the number. A valid value gets an allocation part, "AkMalloc" or "AkNoAlloc", plus ", AkFixedSizeBlocksMode" when bit 8 is set. So 9 gives "AkMalloc, AkFixedSizeBlocksMode" and 8 gives "AkNoAlloc, AkFixedSizeBlocksMode". Today ToString on 9 gives "9", and on 1 it may give either "AkMalloc" or "AkAllocMask".

I use string literals rather than nameof for these names. The names are the output, and literals keep the helpers compiling on any language version the project might target. The class is top-level, static and non-generic, which C# requires for extension methods, and it sits after the last enum like the other declarations. It has no namespace, matching the enums. Nothing existing is renamed, reordered or renumbered, so current callers, stored integers and engine calls that pass these values see identical numbers.

Tests should check the following. IsValid accepts every declared member, zero and multi-bit combinations such as 5 for metering, 3 for device state and 9 for memory pool. IsValid rejects a single undeclared bit, such as 8 in AkMeteringFlags or 4 in AkDiffractionFlags. ToString on combined values gives the comma-joined names. GetCanonicalName returns "AkFloorPlane_XZ" for both named zero members and returns the fixed spellings for all four valid memory-pool values.

One more check is worth a test. A flags enum that holds an undeclared bit still formats as a number, so a metering value of 8 prints "8" before and after. A test should also confirm that ErrorLevel_All, which equals Message | Error, prints as "ErrorLevel_All" and not as the two parts. The runtime prefers an exact member match, and that is the readable result anyway.

@@ -31,6 +31,7 @@
 	AkBankContent_All
 }
 
+[System.Flags]
 public enum AkDiffractionFlags
 {
 	DiffractionFlags_UseBuiltInParam = 1,
@@ -78,6 +79,7 @@
 	AkBlockMgmtMask = 8
 }
 
+[System.Flags]
 public enum AkMonitorErrorLevel
 {
 	ErrorLevel_Message = 1,
@@ -88,6 +90,7 @@
 	ErrorLevel_All = 3
 }
 
+[System.Flags]
 public enum AkMeteringFlags
 {
 	/// <summary>
@@ -107,6 +110,7 @@
 	AK_BalanceFadeHeight
 }
 
+[System.Flags]
 public enum AkBusHierarchyFlags
 {
 	AkBusHierarchy_Primary = 1,
@@ -138,6 +142,7 @@
 	AkFloorPlane_Default = 0
 }
 
+[System.Flags]
 public enum AkAudioDeviceState
 {
 	AkDeviceState_Active = 1,
@@ -185,3 +190,105 @@
 	AkPanningRule_Speakers,
 	AkPanningRule_Headphones
 }
+
+/// <summary>
+/// Checks and names for the bit-set enumerations above. A combination such as
+/// AK_EnableBusMeter_Peak | AK_EnableBusMeter_RMS (5) is a legal setting but no declared member,
+/// so Enum.IsDefined rejects it. The IsValid methods accept any value made only of declared bits;
+/// zero, the empty set, counts as valid. The GetCanonicalName methods give one fixed name where
+/// two members share a number.
+/// </summary>
+public static class AkBitSetEnumExtensions
+{
+	private const AkDiffractionFlags KnownDiffractionFlags =
+		AkDiffractionFlags.DiffractionFlags_UseBuiltInParam
+		| AkDiffractionFlags.DiffractionFlags_UseObstruction
+		| AkDiffractionFlags.DiffractionFlags_CalcEmitterVirtualPosition;
+
+	private const AkMemPoolAttributes KnownMemPoolAttributes =
+		AkMemPoolAttributes.AkAllocMask
+		| AkMemPoolAttributes.AkBlockMgmtMask;
+
+	private const AkMonitorErrorLevel KnownErrorLevels =
+		AkMonitorErrorLevel.ErrorLevel_Message
+		| AkMonitorErrorLevel.ErrorLevel_Error;
+
+	private const AkMeteringFlags KnownMeteringFlags =
+		AkMeteringFlags.AK_EnableBusMeter_Peak
+		| AkMeteringFlags.AK_EnableBusMeter_TruePeak
+		| AkMeteringFlags.AK_EnableBusMeter_RMS
+		| AkMeteringFlags.AK_EnableBusMeter_KPower
+		| AkMeteringFlags.AK_EnableBusMeter_3DMeter;
+
+	private const AkBusHierarchyFlags KnownBusHierarchyFlags =
+		AkBusHierarchyFlags.AkBusHierarchy_Primary
+		| AkBusHierarchyFlags.AkBusHierarchy_Secondary
+		| AkBusHierarchyFlags.AkBusHierarchy_IsMaster;
+
+	private const AkAudioDeviceState KnownDeviceStates =
+		AkAudioDeviceState.AkDeviceState_Active
+		| AkAudioDeviceState.AkDeviceState_Disabled
+		| AkAudioDeviceState.AkDeviceState_NotPresent
+		| AkAudioDeviceState.AkDeviceState_Unplugged;
+
+	public static bool IsValid(this AkDiffractionFlags value)
+	{
+		return (value & ~KnownDiffractionFlags) == 0;
+	}
+
+	public static bool IsValid(this AkMemPoolAttributes value)
+	{
+		return (value & ~KnownMemPoolAttributes) == 0;
+	}
+
+	public static bool IsValid(this AkMonitorErrorLevel value)
+	{
+		return (value & ~KnownErrorLevels) == 0;
+	}
+
+	public static bool IsValid(this AkMeteringFlags value)
+	{
+		return (value & ~KnownMeteringFlags) == 0;
+	}
+
+	public static bool IsValid(this AkBusHierarchyFlags value)
+	{
+		return (value & ~KnownBusHierarchyFlags) == 0;
+	}
+
+	public static bool IsValid(this AkAudioDeviceState value)
+	{
+		return (value & ~KnownDeviceStates) == 0;
+	}
+
+	/// <summary>
+	/// AkFloorPlane_XZ and AkFloorPlane_Default are both 0; this always names 0 as AkFloorPlane_XZ.
+	/// </summary>
+	public static string GetCanonicalName(this AkFloorPlane value)
+	{
+		if (value == AkFloorPlane.AkFloorPlane_XZ)
+		{
+			return "AkFloorPlane_XZ";
+		}
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// AkMalloc and AkAllocMask are both 1, and AkFixedSizeBlocksMode and AkBlockMgmtMask are both 8.
+	/// This names the allocation bit first, then the block mode, for example
+	/// "AkMalloc, AkFixedSizeBlocksMode" for 9. A value with other bits set is given as its number.
+	/// </summary>
+	public static string GetCanonicalName(this AkMemPoolAttributes value)
+	{
+		if (!value.IsValid())
+		{
+			return value.ToString();
+		}
+		string allocation = (value & AkMemPoolAttributes.AkAllocMask) != 0 ? "AkMalloc" : "AkNoAlloc";
+		if ((value & AkMemPoolAttributes.AkBlockMgmtMask) != 0)
+		{
+			return allocation + ", AkFixedSizeBlocksMode";
+		}
+		return allocation;
+	}
+}
